The tests can flatten a trigger's effects into "tech:status" pairs, but there is no matching summary for the tech statuses a trigger waits on. Age gating is checked only through whole rendered lines or by indexing a fixed condition slot. We want a compact per-trigger view of these gates, and the advisor test should use it so that each age's gate is pinned on its own.

The file already has two small flatteners. Techs joins every "Set Tech Status" effect into "tech:status" pairs, and Units lists every ProtoUnit parameter. Nothing does the same for conditions. So gating is asserted in two weaker ways. One is comparing Setup.Render output for a whole trigger, as the advisor test does. The other is reaching into Conditions[1] and reading its TechID, as the first test does for the AGEREQ triggers. A Render comparison checks the gate, but it mixes it with the name, flags and every effect, so a failure there says little about which part drifted. Indexing a fixed condition slot also assumes the gate is always second.

I want a Gates helper that mirrors Techs. It should select the conditions named "Tech Status Equals" and join TechID and Status with a colon. Other conditions such as Always and Timer are skipped, so an empty string means the trigger is not gated on any tech. This follows the shape and comments of Techs. Conditions probably expose Name and Params the same way effects do: the file already reads Conditions[1].Params["TechID"], and Render prints condition names like "Tech Status Equals(...)". A rendered-substring search was the other choice the code suggests, but it ties the check to the rendering format, which is what I want to move away from.

The advisor test is the natural first user, because its expectations already state every gate. AGE1_P1_D4 renders only "if Always()", so Gates gives "". AGE2 renders "if Tech Status Equals(PlayerID=1, TechID=0, Status=2)" and gives "0:2". AGE3 and AGE4 give "1:2" and "2:2". The single-advisor trigger for player 2 has only Always and gives "". Under the present lines these values are buried in the full Render strings. With the helper, the sequence "", "0:2", "1:2", "2:2", "" is asserted directly, which states the rule from the test's own comment: ages 2 to 4 wait for tech 0, 1 or 2 at status 2. I also want to pin the granted advisor techs separately through Techs: "214:2 220:2", "211:2", "553:2", "692:2", "124:2". Every advisor effect rendered there is a Set Tech Status, so these come straight from the existing expectation. Finally, no advisor trigger carries a ProtoUnit parameter, so Units is empty for each of them.

The existing Render comparison stays exactly as it is. Nothing is loosened, and the new checks only restate facts that line already fixes, split so that a change in gating alone shows up as a gate mismatch. The helper is private and static like its siblings, needs no new import since System.Linq is already in use, and leaves the other tests untouched. It is also ready to replace the Conditions[1] indexing later, but that is a separate step.

@@ -23,6 +23,14 @@
 	{
 		// Every effect with a ProtoUnit parameter counts, whatever its name, joined with spaces.
 		return string.Join(" ", trigger.Effects.Where(e => e.Params.ContainsKey("ProtoUnit")).Select(e => e.Params["ProtoUnit"]));
+	}
+
+	// "tech:status" for each Tech Status Equals condition of the trigger, the techs it waits for.
+	private static string Gates(Trigger trigger)
+	{
+		// Conditions of any other kind, such as Always or Timer, are skipped, so an empty string
+		// means the trigger is not gated on any tech.
+		return string.Join(" ", trigger.Conditions.Where(c => c.Name == "Tech Status Equals").Select(c => c.Params["TechID"] + ":" + c.Params["Status"]));
 	}
 
 	[Fact]
@@ -267,6 +275,12 @@
 			"UtilsCH_ADVISORS_AGE4_P1_D4 active now p2 | if Always() | if Tech Status Equals(PlayerID=1, TechID=2, Status=2) | then Set Tech Status(PlayerID=1, TechID=692, Status=2)",
 			"UtilsCH_ADVISORS_AGE1_P2_D1 active now p2 | if Always() | then Set Tech Status(PlayerID=2, TechID=124, Status=2)",
 		}, Game.Triggers.Select(Setup.Render).ToArray());
+		// Each age trigger from age 2 on waits for the previous age's tech at status 2; the age 1
+		// triggers are not gated at all.
+		Assert.Equal(new[] { "", "0:2", "1:2", "2:2", "" }, Game.Triggers.Select(Gates));
+		// The advisors themselves are granted as techs at status 2, and no unit is touched.
+		Assert.Equal(new[] { "214:2 220:2", "211:2", "553:2", "692:2", "124:2" }, Game.Triggers.Select(Techs));
+		Assert.All(Game.Triggers, t => Assert.Equal("", Units(t)));
 	}
 
 	[Fact]
